Pickup values that have been hidden still appear in every list control as greyed-out entries, and a screen has no way to ask for a list without them. Once a pickup has collected many retired values, users scroll past entries they can never choose.

Let the code that sets up a list leave hidden values out, while still being able to keep the one value a record already holds, shown disabled as now. If leaving them out empties the list, show the existing explanatory tooltip. Screens that ask for nothing new must behave exactly as today.

Today every row that goes through CreateItem ends in an unconditional _listItems.Add( li ). The only concession to a hidden value is the disabled attribute set just above it. The entry is therefore always in the list, greyed out, and whoever configures the provider has no say in that. For a short pickup this is fine. For one that has gathered retired values over time, the dead entries crowd out the live ones.

The place to decide is the point where the list item is added, because that is where both the item and its list value are known. The where clause looks like an alternative, since callers can already set it, but it would make each caller know how hidden values are stored. It would also remove the rows from what GetItems returns, not just from the control. I want the returned PickupItem array to stay complete and only the list items to shrink, so CreateItem keeps returning the item whether or not it is listed.

A plain on/off switch is not quite enough. A record saved before a value was hidden still carries that value, and a form showing the record has to display it. With the value missing from the list, the form would show something else or fail when it tries to select it. So I pair the switch, ListHiddenItems, with RetainedValue, a value that is listed even if it is hidden. It still gets the disabled attribute, so the user sees what is stored but the entry looks the same as it does now.

Take a pickup with A visible and B and C hidden. Under the present lines the list holds A, B and C, with B and C disabled. With ListHiddenItems set to false and no retained value, the list holds only A. With RetainedValue set to "C" as well, it holds A and C, C being disabled. In all three cases the array from GetItems has three entries, because base.GetItems still produces them.

The empty-list tooltip needs attention too. It is set when retVal.Length is 0, which no longer matches what the user sees. If a pickup contains only B and C, both hidden, and hidden values are left out, retVal.Length is 2 while the control has nothing in it, and the present condition would leave it unexplained. I extend the condition to cover a list that ended up with no items, but only when hidden items are being left out. That way the test for existing callers is still retVal.Length == 0 and nothing else.

The WhereClause setter drops _listItems so that the next read rebuilds the list, and both new properties do the same. Without that, a caller that read ListItems and then changed the switch would get the old entries back. The retained value is compared as an exact string with the item's list value, so case matters. It defaults to null, which matches no item, because the list value is always a real string, possibly an empty one. While hidden items are listed, RetainedValue has no effect.

Compatibility rests on the default of true. The dropdown, the radio button list and the pickup list control create the provider, set WhereClause and SortType, and read ListItems. They touch neither new property, so the first part of the condition holds and every item is added as before. Handling of postbacks should probably need nothing, since an entry that was never listed has no attribute to restore, but that is worth checking on a real page.

Tests should pin down the default first: a hidden row is still listed and disabled. Next come the three-value example with the switch off, with and without a retained value, including that GetItems still returns everything. Then a pickup with only hidden rows should give an empty list and the tooltip, and the same pickup with one retained value should give one disabled entry and no tooltip. Last, changing either property after ListItems has been read should change the next result.

@@ -17,6 +17,8 @@
   {
     private readonly System.Web.UI.WebControls.ListControl _control;
     private System.Collections.Generic.List<System.Web.UI.WebControls.ListItem> _listItems;
+    private bool _listHiddenItems = true;
+    private string _retainedValue;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ListControlPickupItemsProvider"/> class.
@@ -143,6 +145,38 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether hidden pickup items are listed as disabled entries.
+    /// When false they are left out of <see cref="ListItems"/>, but GetItems still returns them.
+    /// </summary>
+    /// <value><c>true</c> to list hidden items; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+    public bool ListHiddenItems
+    {
+      get { return _listHiddenItems; }
+      set
+      {
+        // Cached list items were built under the previous setting.
+        _listItems = null;
+        _listHiddenItems = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the value that stays listed, disabled, even if it is hidden and
+    /// <see cref="ListHiddenItems"/> is false. Meant for the value a record already holds.
+    /// </summary>
+    /// <value>The retained value, or null to retain none.</value>
+    public string RetainedValue
+    {
+      get { return _retainedValue; }
+      set
+      {
+        // The retained value decides which hidden items are listed, so the cache is discarded.
+        _listItems = null;
+        _retainedValue = value;
+      }
+    }
+
+    /// <summary>
     /// Creates the item.
     /// </summary>
     /// <param name="row">The row.</param>
@@ -158,9 +192,11 @@
         li.Attributes[ "disabled" ] = "disabled";
       }
 
-      // Relies on GetItems having created _listItems first; calling CreateItem on its own would
-      // hit a null list.
-      _listItems.Add( li );
+      // Relies on GetItems having created _listItems first; listing an item by calling CreateItem
+      // on its own would hit a null list.
+      if ( _listHiddenItems || !item.IsHidden || li.Value == _retainedValue )
+        _listItems.Add( li );
+
       return item;
     }
 
@@ -175,8 +211,9 @@
       _listItems = new List<ListItem>();
       PickupItem[] retVal = base.GetItems();
 
-      // An empty result leaves the control with a tooltip explaining why nothing can be chosen.
-      if ( retVal.Length == 0 )
+      // An empty result, or one whose items are all hidden and left out of the list, leaves the
+      // control with a tooltip explaining why nothing can be chosen.
+      if ( retVal.Length == 0 || ( !_listHiddenItems && _listItems.Count == 0 ) )
       {
         _control.ToolTip = GRM.GetString(typeof(PickupItemsProvider), "NotPickupAttribute");
       }
